LvConvert handles a mistyped command line badly. A flag at the end with no value, such as `in.lbl out.uld -p`, crashes the tool with an unhandled IndexOutOfRangeException instead of printing usage. An unknown flag is quietly taken as a path. So `in.lbl -x` converts the label into a file literally named "-x". Repeating `-r`, `-s` or `-d` silently keeps only the last value.

Each of these cases should stop with exit code 2, a message naming the offending argument, and the usage line. There should also be an explicit way to pass a path that begins with a dash.

Today Main sorts its arguments in a single loop with a switch over `args[i]`. Each of the value-taking flags (`-p`, `-r`, `-s`, `-d`) reads `args[++i]` without checking that another argument exists. `-c` is a plain switch. The `default` branch adds anything else to `files`. After the loop, a count other than two prints the usage line and returns 2. The code can go wrong in three ways.

First, a trailing value flag runs past the end of the array. For `in.lbl out.uld -r`, `i` is 2 when `-r` is seen. `++i` makes it 3, and `args[3]` throws IndexOutOfRangeException. A comment in Main says exceptions from the conversion are not caught in Main, and the parsing loop sits even earlier with no try around it. So the process dies with a stack trace instead of exit code 2 and a usage line. A script calling the tool cannot tell this from a crash inside the converter.

Second, the `default` branch accepts anything. That includes a dash followed by letters that is not one of the five flags. For `in.lbl -x`, `files` becomes [in.lbl, -x], the count check passes, and ConvertToUld writes the .uld document to a file called "-x". For a typo like `in.lbl out.uld -R rep.html`, `files` has four entries and the user gets the bare usage line with no hint which argument was wrong.

Third, `reportPath`, `source` and `destination` are plain assignments, so `-s a -s b` silently ends up with `b`. That is easy to miss when the command line is built by another script.

I want all of this in one small parser that either returns a complete, consistent set of values or an error text. Main then prints the text followed by the usage line and returns 2, which keeps the existing exit-code contract. I am putting the parser in a private nested class, `CommandLine`, with fields for the passwords, paths, report path, source, destination and the copy switch, and a static `Parse(string[] args, out string error)` that returns null on failure.

I considered keeping the loop inline in Main and only guarding each `args[++i]` with a bounds check. That would fix the crash, but Main would have to return from inside the switch in four places, and the unknown-flag and duplicate checks would push the loop further from the conversion work that Main is really about. Passing all the locals by ref into a helper would also work, but six ref parameters is harder to read than one small class.

Rejecting unknown dash arguments takes away something that worked before: naming a file that starts with a dash. To keep that possible I am adding the usual `--` convention. After `--`, every argument is a path, whatever it looks like, so `in.lbl -- -x` still writes a file named "-x". A lone `-` and the empty string have fewer than two characters and stay paths, as they are today. Only arguments of length two or more that begin with a dash are treated as options.

The value flags take the next argument exactly as given, even when it starts with a dash. Passwords can reasonably begin with one. Refusing `-p -secret` would break a command that works today, and guessing whether `-r -c` meant a report named "-c" is not worth the ambiguity. The only failure for a value flag is therefore that no argument follows it. The message is "The option -p needs a value." with the flag filled in.

`-p` stays repeatable and keeps its order in the `Passwords` list. `-r`, `-s` and `-d` go through a HashSet of flags already seen. A second occurrence fails with "The option -s may be given only once." `-c` given twice is harmless and stays accepted. An unknown option fails with a message that names it and points at `--`. After the loop, a path count other than two fails with a message that gives the count. In every case Main writes the message and then the usage line to standard error and returns 2.

The usage text is now needed in Main and documented in the class comment, and it gains `[--]`. I am moving it into a `Usage` constant instead of leaving the literal inline. Only Main's doc comment describes exit code 2, and only as "not exactly two file paths". I am updating it and the header comment to list the new reasons. The comment about "in.lbl out.uld -c" moves into the parser with the branch it describes.

The rest of Main reads the parsed values. `files`, `reportPath`, `source`, `destination` and `copyDependentFiles` become locals copied from the parsed object, so the option building, the copy loop and the report saving stay textually unchanged. The converter takes `commandLine.Passwords.ToArray()` directly, and ConvertToUld takes `files[0]` and `files[1]`. With no `-p` the list is empty, so the comment that Passwords is an empty array rather than null still holds. The exit code after parsing is still 0 or 1 from ConvertToUld alone.

A few inputs show the difference. For `in.lbl out.uld -p`, the current code throws at `args[3]`. Now Parse reports that `-p` needs a value and the process exits with 2. For `-s C:\a -s C:\b in.lbl out.uld`, the current code converts using `C:\b` for every source folder. Now it exits with 2, saying `-s` may be given only once. For `in.lbl out.uld -c -p secret`, both versions give the same result: two paths, copy on, one password. The same holds for every command line that was valid and used no unknown or repeated flags.

Tests should pin down each of these cases. A trailing value flag of each of the four kinds should return null with the flag named. A repeated `-r`, `-s` or `-d` should fail, while `-p` repeats and keeps its order. An unknown `-x` should fail. `in.lbl -- -x` should give the paths [in.lbl, -x]. A lone `-` should count as a path. `-p -x` should yield the password "-x". Exit code 2 should hold for all the failures, and a valid command line should still reach ConvertToUld with the two paths in order.

@@ -1,6 +1,7 @@
 /*
- * Runs a label conversion from the command line. Main sorts the arguments into flag values and two
- * positional paths, then builds one ConversionOptions that both the Converter and the
+ * Runs a label conversion from the command line. Main has the arguments sorted into flag values and
+ * two positional paths, stopping with exit code 2 and a message naming the problem when a flag lacks
+ * its value, is unknown or is repeated, then builds one ConversionOptions that both the Converter and the
  * dependent-file copy read, and calls ConvertToUld. Copy results are added to converter.Report
  * before the report is saved and printed, so they appear in both the saved report and the console
  * output. Print walks the report's message tree depth first. The exit code tells the caller
@@ -19,45 +20,35 @@
     /// Does the host application's part: converts one label file into a .uld document and
     /// prints the conversion report.
     /// usage: LvConvert.exe label uld [-p password]... [-r report.xml|.html|.txt]
-    ///        [-s sourceFolder] [-d destinationFolder] [-c]
+    ///        [-s sourceFolder] [-d destinationFolder] [-c] [--]
     /// -s and -d set every source and destination folder of the options; -c copies the files the
-    /// label depends on from the source to the destination folders.
+    /// label depends on from the source to the destination folders. -r, -s and -d may be given
+    /// once each; every argument after -- is a path, even one that starts with -.
     /// </summary>
     internal static class Program
     {
+        private const string Usage = "usage: LvConvert.exe label uld [-p password]... [-r report.xml|.html|.txt] [-s sourceFolder] [-d destinationFolder] [-c] [--]";
+
         /// <summary>
-        /// Returns 2 when there are not exactly two file paths; otherwise it returns 0 or 1 from
+        /// Returns 2 when the command line cannot be used: a flag lacks its value, an unknown flag
+        /// or a repeated -r, -s or -d is given, or there are not exactly two file paths; otherwise it returns 0 or 1 from
         /// the result of ConvertToUld alone, so a failed copy or an unsaved report never changes
         /// it.
         /// </summary>
         private static int Main(string[] args)
         {
-            var passwords = new List<string>();
-            var files = new List<string>();
-            string reportPath = null, source = null, destination = null;
-            bool copyDependentFiles = false;
-            for (int i = 0; i < args.Length; i++)
+            string error;
+            var commandLine = CommandLine.Parse(args, out error);
+            if (commandLine == null)
             {
-                switch (args[i])
-                {
-                    // Each -p consumes the next argument and may be repeated; the passwords keep
-                    // the order in which they were given.
-                    case "-p": passwords.Add(args[++i]); break;
-                    case "-r": reportPath = args[++i]; break;
-                    case "-s": source = args[++i]; break;
-                    case "-d": destination = args[++i]; break;
-                    case "-c": copyDependentFiles = true; break;
-                    // Anything that is not one of the five flags counts as a path, so for "in.lbl
-                    // out.uld -c" files becomes [in.lbl, out.uld] and the copy is switched on.
-                    default: files.Add(args[i]); break;
-                }
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
+                return 2;
             }
             // The first path is the label to read and the second is the .uld file to write.
-            if (files.Count != 2)
-            {
-                Console.Error.WriteLine("usage: LvConvert.exe label uld [-p password]... [-r report.xml|.html|.txt] [-s sourceFolder] [-d destinationFolder] [-c]");
-                return 2;
-            }
+            var files = commandLine.Files;
+            string reportPath = commandLine.ReportPath, source = commandLine.Source, destination = commandLine.Destination;
+            bool copyDependentFiles = commandLine.CopyDependentFiles;
 
             var options = new ConversionOptions();
             // This is set whether or not -s is given.
@@ -79,7 +70,7 @@
             }
 
             // With no -p, Passwords is an empty array rather than null.
-            var converter = new Converter(options) { Passwords = passwords.ToArray() };
+            var converter = new Converter(options) { Passwords = commandLine.Passwords.ToArray() };
             bool converted = converter.ConvertToUld(files[0], files[1]);
 
             // The copy also runs when ConvertToUld returned false, since converted is not checked
@@ -124,5 +115,83 @@
             foreach (ConversionMessage child in message.Messages)
                 Print(child, indent + "    ");
         }
+
+        /// <summary>
+        /// The command line sorted into flag values and the two positional paths.
+        /// </summary>
+        private sealed class CommandLine
+        {
+            public readonly List<string> Passwords = new List<string>();
+            public readonly List<string> Files = new List<string>();
+            public string ReportPath, Source, Destination;
+            public bool CopyDependentFiles;
+
+            /// <summary>
+            /// Returns null and sets error when a flag lacks its value, a flag is unknown, -r, -s
+            /// or -d is repeated, or there are not exactly two paths.
+            /// </summary>
+            public static CommandLine Parse(string[] args, out string error)
+            {
+                error = null;
+                var result = new CommandLine();
+                var seen = new HashSet<string>();
+                bool onlyPaths = false;
+                for (int i = 0; i < args.Length; i++)
+                {
+                    string arg = args[i];
+                    // After "--", and for anything that does not start with '-' or is a lone "-",
+                    // the argument counts as a path.
+                    if (onlyPaths || arg.Length < 2 || arg[0] != '-')
+                    {
+                        result.Files.Add(arg);
+                        continue;
+                    }
+                    switch (arg)
+                    {
+                        case "--": onlyPaths = true; break;
+                        // For "in.lbl out.uld -c" Files becomes [in.lbl, out.uld] and the copy is
+                        // switched on.
+                        case "-c": result.CopyDependentFiles = true; break;
+                        case "-p":
+                        case "-r":
+                        case "-s":
+                        case "-d":
+                            // The next argument is the value even if it starts with '-', so a
+                            // password such as "-x" can still be given.
+                            if (i + 1 >= args.Length)
+                            {
+                                error = string.Format(CultureInfo.InvariantCulture, "The option {0} needs a value.", arg);
+                                return null;
+                            }
+                            string value = args[++i];
+                            // Each -p may be repeated and the passwords keep the order in which
+                            // they were given; the other three may appear once.
+                            if (arg == "-p")
+                                result.Passwords.Add(value);
+                            else if (!seen.Add(arg))
+                            {
+                                error = string.Format(CultureInfo.InvariantCulture, "The option {0} may be given only once.", arg);
+                                return null;
+                            }
+                            else if (arg == "-r")
+                                result.ReportPath = value;
+                            else if (arg == "-s")
+                                result.Source = value;
+                            else
+                                result.Destination = value;
+                            break;
+                        default:
+                            error = string.Format(CultureInfo.InvariantCulture, "Unknown option {0}; put -- before a path that starts with -.", arg);
+                            return null;
+                    }
+                }
+                if (result.Files.Count != 2)
+                {
+                    error = string.Format(CultureInfo.InvariantCulture, "Expected a label path and a .uld path but got {0} path(s).", result.Files.Count);
+                    return null;
+                }
+                return result;
+            }
+        }
     }
 }
